When a clue is found, the evidence popup always shows the atlas sprite that has the same name as the scene object. Its size is always the atlas size doubled and then fitted into 600 by 300. A level designer cannot give a clue a different or close-up evidence picture, and cannot show a small or oddly shaped picture at another size, without renaming the scene object. Renaming would break the tray-label matching. Each clue should be able to name the sprite its evidence popup shows and set the scale and bounds used to fit it. Untouched clues should look exactly as they do now.

A correct find that shows the clue popup sets `UIManager.UI.evindecePopUpSprite.spriteName` to `gameObject.name` and then calls `MaintainEvidenceSpriteSize`. That pair of lines appears in four places: the ordered and unordered branches of `OnMouseUp`, and the same two branches in `TutorialMouseDown`. `MaintainEvidenceSpriteSize` reads the atlas data for that sprite and multiplies width and height by `2f`. It caps the width at 600 and the height at 300, recomputing the other side from the aspect ratio so the shape is kept. It then calls `SetDimensions` with the truncated ints.

The evidence picture is therefore tied to the scene object's name, and the object's name cannot change freely. `IsInTray` matches `gameObject.name` against the tray label texts. The ordered levels compare `gameObject.name` with the name of the next entry in `allObjectsToFind`. Giving a clue a different evidence picture would mean renaming the object, which changes what the player sees in the tray and breaks the ordered check. The sizing is also fixed for every clue. Doubling suits most atlas sprites, but a large close-up would always be squeezed into 600 by 300, and a small one could not be shown larger or smaller than twice its atlas size.

I want one purpose served: let each `ClueObject` decide what its evidence popup shows and how it is fitted, with no change for clues that are left alone. The class already holds per-clue popup settings as public inspector fields, `notificationText` and `culpritPhotoName`. Those are set from scene code such as `notificationText = "A clue! Read it well."`, so new public fields beside them are the natural place. I add `evidenceSpriteName`, empty by default, and `evidenceSizeScale`, `maxEvidenceWidth` and `maxEvidenceHeight`, defaulting to 2, 600 and 300. Those defaults are the literals in the current method.

I considered moving the sizing numbers onto `UIManager`, since the popup sprite lives there. That would make them one setting per popup rather than per clue, and the need is per clue: a map fragment and a small key want different bounds in the same level. It would also mean changing another class, which this change should not do. Another option was to give each clue a whole replacement sprite reference. The popup works by sprite name within its atlas, though, and `culpritPhotoName` already follows that pattern, so a name string fits.

Four identical two-line pairs would each need the same fallback logic. So I fold the pair into one private helper, `ShowEvidenceSprite`. It sets `spriteName` to `evidenceSpriteName` when that is not null or empty, and to `gameObject.name` otherwise, then calls `MaintainEvidenceSpriteSize`. All four call sites shrink to one call. I use `string.IsNullOrEmpty` rather than a plain comparison because the field can be assigned from code as well as from the inspector, and a null from code should behave like the empty default. The branch order and everything around the four sites stay as they are. The popup label text, `ShowPopUp1` and the culprit photo still run before the evidence sprite is set, exactly where they were.

`MaintainEvidenceSpriteSize` keeps its shape. The `2f` factors become `evidenceSizeScale`, and the 600 and 300 in the two caps and their assignments become `maxEvidenceWidth` and `maxEvidenceHeight`. The ratio is still taken from the scaled size before clamping. Both sides are multiplied by the same factor, so it equals the atlas ratio whatever the scale. The width cap still runs before the height cap, and the int casts in `SetDimensions` still truncate. I rewrite the comment above the computation so it names the fields and says its worked examples use the defaults. I also change "doubled" to "scaled" in the comment about where the ratio comes from, because doubling is no longer guaranteed.

First example, with defaults and no sprite name set. A clue whose atlas sprite is 400 by 100 gets sprite name `gameObject.name` exactly as today. The size becomes 800 by 200 with ratio 4, the width is capped to 600, and the height becomes 150, so `SetDimensions(600, 150)` matches the present result. A 200 by 250 sprite still gives 400 by 500 with ratio 0.8, is capped to a height of 300, and ends as 240 by 300. An untouched clue cannot tell the difference.

Second example, with the same 200 by 250 sprite, `evidenceSizeScale` left at 2 and `maxEvidenceHeight` set to 200. The scaled size is 400 by 500 with ratio 0.8. The width 400 is not over 600, so the first cap does nothing. The height 500 is over 200, so it becomes 200 and the width becomes 160, giving `SetDimensions(160, 200)` where today it would be 240 by 300. Likewise, a 400 by 100 sprite with `evidenceSizeScale` at 1.5 gives 600 by 150. The width is not greater than 600 because the test is strict, so no cap applies and the result is 600 by 150, which happens to match today's capped output.

Some edge cases need care. A scale or bound of zero or less makes no sense. A zero scale would make both sides 0 and the ratio NaN, the same failure the present code would hit with a zero-sized atlas entry. Designers are expected to keep these values positive, and I add no clamping, because the current method guards nothing either and a silent clamp would hide a setup mistake. An `evidenceSpriteName` that does not exist in the popup's atlas probably behaves the same as an object name missing from the atlas does today, since the same `GetAtlasSprite` call reads it. I do not try to fall back to the object name in that case, because what `GetAtlasSprite` returns for an unknown name still has to be checked.

No caller needs changes. The only names other code uses here are `isLantern`, `notificationText` and `isActive`, and none of them change. The new fields are additive with defaults, so scenes that are already saved load with empty `evidenceSpriteName` and the old numbers. Lantern handling, scoring, `ObjectsRemaining`, the end-of-level checks and the wrong-tap penalties do not touch the evidence sprite, so they stay as they are. `TutorialMouseDown` gets the same treatment as `OnMouseUp`, so a tutorial find shows the same evidence picture at the same size as a normal find.

A test should pin down five things. With defaults, the four paths set `spriteName` to the object's name and size the 400 by 100 and 200 by 250 sprites to 600 by 150 and 240 by 300. With `evidenceSpriteName` set, the popup's `spriteName` is that value in both the ordered and unordered branches of both entry points. A null `evidenceSpriteName` falls back to the object name. A custom `maxEvidenceHeight` of 200 turns the 200 by 250 case into 160 by 200. A scale of 1.5 on the 400 by 100 sprite leaves it uncapped at 600 by 150.

@@ -34,6 +34,18 @@
 		/// Shown in the clue popup's culprit photo slot, but only when that slot exists.
 		/// </summary>
 		public 	string	culpritPhotoName = string.Empty;
+		/// <summary>
+		/// Atlas sprite shown in the clue popup's evidence slot. When empty, the sprite named like
+		/// this object is shown.
+		/// </summary>
+		public	string	evidenceSpriteName = string.Empty;
+		/// <summary>
+		/// Factor applied to the evidence sprite's atlas size before it is fitted into
+		/// maxEvidenceWidth by maxEvidenceHeight with its aspect kept. Keep all three positive.
+		/// </summary>
+		public	float	evidenceSizeScale = 2f;
+		public	float	maxEvidenceWidth = 600f;
+		public	float	maxEvidenceHeight = 300f;
 
 	// Use this for initialization
 	void Start () {
@@ -147,8 +159,7 @@
 									UIManager.UI.culpritPhotoInCluePopUp.spriteName = culpritPhotoName;
 								}
 
-							UIManager.UI.evindecePopUpSprite.spriteName = gameObject.name;
-							MaintainEvidenceSpriteSize();
+							ShowEvidenceSprite();
 							}
 							else 
 							{		
@@ -215,8 +226,7 @@
 							UIManager.UI.popUpLabel1.text = notificationText;
 							UIManager.UI.ShowPopUp1();
 
-								UIManager.UI.evindecePopUpSprite.spriteName = gameObject.name;
-							MaintainEvidenceSpriteSize();
+								ShowEvidenceSprite();
 							}
 							else
 							{
@@ -335,29 +345,45 @@
 		}
 	}
 
+	private void ShowEvidenceSprite()
+	{
+		// A clue may name its own evidence sprite; otherwise the sprite named like this object is
+		// shown.
+		if(!string.IsNullOrEmpty(evidenceSpriteName))
+		{
+			UIManager.UI.evindecePopUpSprite.spriteName = evidenceSpriteName;
+		}
+		else
+		{
+			UIManager.UI.evindecePopUpSprite.spriteName = gameObject.name;
+		}
+		MaintainEvidenceSpriteSize();
+	}
+
 	private void MaintainEvidenceSpriteSize()
 	{
 		UISpriteData spriteData = UIManager.UI.evindecePopUpSprite.GetAtlasSprite();
-		// The atlas size is doubled, then fitted into 600 by 300 with its aspect kept. A 400 by
+		// The atlas size is multiplied by evidenceSizeScale, then fitted into maxEvidenceWidth by
+		// maxEvidenceHeight with its aspect kept. With the defaults of 2, 600 and 300, a 400 by
 		// 100 sprite becomes 800 by 200 with ratio 4, so width is capped to 600 and height becomes
 		// 150. A 200 by 250 sprite becomes 400 by 500 with ratio 0.8, so height is capped to 300
 		// and width becomes 240.
-		float width = spriteData.width * 2f;
-		float height = spriteData.height * 2f;	
+		float width = spriteData.width * evidenceSizeScale;
+		float height = spriteData.height * evidenceSizeScale;	
 
 		float aspectRatio = width / height;
 		
-		// The ratio comes from the doubled size before clamping, and clamping keeps it.
+		// The ratio comes from the scaled size before clamping, and clamping keeps it.
 		UIManager.UI.evindecePopUpSprite.aspectRatio = aspectRatio;
-		if(width > 600)
-		{
-			width = 600;
+		if(width > maxEvidenceWidth)
+		{
+			width = maxEvidenceWidth;
 			height = width / aspectRatio ;
 			
 		}
-		if(height > 300)
+		if(height > maxEvidenceHeight)
 		{	
-			height = 300;
+			height = maxEvidenceHeight;
 			width = aspectRatio * height;
 		}
 		
@@ -412,8 +438,7 @@
 									UIManager.UI.culpritPhotoInCluePopUp.spriteName = culpritPhotoName;
 								}
 
-							UIManager.UI.evindecePopUpSprite.spriteName = gameObject.name;
-							MaintainEvidenceSpriteSize();
+							ShowEvidenceSprite();
 							}
 							else 
 							{		
@@ -473,8 +498,7 @@
 							UIManager.UI.popUpLabel1.text = notificationText;
 							UIManager.UI.ShowPopUp1();
 
-								UIManager.UI.evindecePopUpSprite.spriteName = gameObject.name;
-							MaintainEvidenceSpriteSize();
+								ShowEvidenceSprite();
 							}
 							else
 							{
